When official data loading fails, the log says too little to find out why. Neither the EM nor the QA path reports how many documents the query returned or how many were stored, not loaded, not parsed or dropped, so a bare false gives no overview. The QA path logs nothing per record. A dropped duplicate EM document does not name the document that was kept. Query failures do not say which site, ORIS or unit/stack/pipe was asked for. I want these diagnostics added without changing any return value or what ends up stored.

Today both parse methods in HistoryDocContainer report only single failures. ParseEmissionDocs logs a Debug line BOD-0162 before it reloads each record. It raises BOD-0163, BOD-0164, BOD-0165 or BOD-0166 when something goes wrong. ParseQADocs raises only BOD-0170 when the DBIL cannot be set up, BOD-0153 when the query fails and BOD-0154 when a document parses as Unknown. Callers get a single bool. One caller checks ParseEmissionDocs() == false and then ParseQADocs() == false, so that bool is all it has. To learn how bad a run was, someone has to count error lines by hand. A quiet run that simply found nothing looks the same as a successful one.

The first gap is at the query. BOD-0161 and BOD-0153 pass only ex.Message. Both queries are limited by mCedarSiteId, mOris and mTopLevelUspId, but none of these values shows up in the message. I will add two more detail strings to both errors: "Site=" plus the site, and "ORIS=..., USP=..." together in a third. That keeps at most three details after the text, the same number BOD-0166 already passes. The message text itself does not change. When the query succeeds, I log a Debug line with the count and the same three filter values. For EM the code is BOD-0161-1 and the message reads "Found {0} official data EM document(s) for site '{1}', ORIS {2}, unit/stack/pipe '{3}'.". For QA the code is BOD-0153-1 with the matching wording. An empty result then shows up clearly as "Found 0".

For new codes I follow the suffix pattern the file already uses with BOD-0166-1 and BOD-0166-2. I attach suffixes to the nearest existing code and do not invent new numbers, which could probably clash with codes used elsewhere in the program.

Second, the per-call totals. I add local counters next to totalDocs and docsParsed. For EM these are storedDocs, loadFailures, parseFailures, duplicateKeys and sharedKeyPairs. For QA they are storedDocs and parseFailures. Each counter goes up on the branch that already sets success = false or adds to the collection. I do not read the count from mEmissionDocs.Count or the QA collection. The collections are created once in the constructor and never cleared, so a second call would report docs from the first call as its own. Local counters describe only the current call. A comment above the summary says this, so nobody "simplifies" it back to the collection count later.

The EM summary is BOD-0162-1. It is logged inside the using block after the second-pass key check and reads "Finished official data EM documents: {0} of {1} stored, {2} not loaded, {3} not parsed, {4} dropped as duplicates, {5} stored pair(s) sharing a key." The QA summary is BOD-0153-3 and covers stored and not-parsed counts out of the total. I log both at Debug. That is the only non-error level the file uses now, and the summary is information, not a new failure. The failures themselves are still raised as errors, as before.

Here is an EM example. Say the query returns three records. The first reloads and parses. The second comes back null from GetECMPSOfficialDocumentRecord. The third parses with FileFormat Unknown. Today the log holds three BOD-0162 lines, one BOD-0163 and one BOD-0165, and the method returns false. With the change, the same lines still appear, plus "Found 3 official data EM document(s) ..." before the loop and "Finished official data EM documents: 1 of 3 stored, 1 not loaded, 1 not parsed, 0 dropped as duplicates, 0 stored pair(s) sharing a key." at the end. The return value is still false, and the collection still holds one doc.

Third, duplicates. When mEmissionDocs.ContainsKey(doc.Key) is true, BOD-0164 names the dropped record and its key but not the doc that stays. That makes it hard to choose which of the two official documents is wrong. I keep BOD-0164 exactly as it is. After it I raise two extra lines in the style of BOD-0166-1 and BOD-0166-2: BOD-0164-1 gives "  Kept='name' id" for the stored doc, and BOD-0164-2 gives "  Dropped='name' id" for the new one. To find the stored doc I add a small private method, FindStoredEmissionDoc. It walks mEmissionDocs.Values by index, the same way the second pass already does, and returns the first entry whose Key equals the given key. I use that walk instead of an indexer on the collection because the file only reads the collection through ContainsKey, Count and Values[i], and I do not want to depend on any other member.

In a second example, two records share the key of one quarter, ORIS and unit. Today the second record gets BOD-0164 with its Record and Key and is dropped. With the change, BOD-0164 stays the same, and the next two lines name the kept doc with its DocName and RecordId and the dropped doc with its own. The summary then says "2 of ..." are not both stored: storedDocs is 1 and duplicateKeys is 1.

The helper returns null if no stored entry matches. That can happen if the collection compares keys in a way that differs from plain string equality. In that case I skip the two extra lines and do not throw. A diagnostic path should never stop the parse loop. The helper also costs a linear scan, but only on the duplicate branch, which is rare.

Fourth, the second pass. When neighbouring entries in Values order share a key, including the null-as-"" case, it raises BOD-0166 and sets success = false. I count these in sharedKeyPairs so the summary includes them. I do not change the comparison.

Fifth, QA per record. The EM loop logs a "Loading ..." Debug line for every record, but the QA loop logs nothing. If a QA document constructor hangs or throws, nothing in the log says which record was involved. Before building each HistoryQACertDoc I log BOD-0153-2 with DocType, Oris, USPID, RecordCreationDate and RecordID. The wording copies BOD-0162, but it shows the creation date instead of a quarter, because QA records have no EMFirstDayOfQuarter and the QA constructor already takes RecordCreationDate. string.Format handles a null value there as an empty string, so a missing date cannot fail the message.

BOD-0154 says "official data document" without saying it is QA. In the same call I add a "Type=" detail with record.DocType next to the existing "Record=" detail. The message text stays as it is. Whoever reads the log can then tell it apart from EM failures without relying on the code number.

Other approaches were possible. I could have caught an exception from GetECMPSOfficialDocumentRecord so that the loop survives it, or cleared the collections at the start of each call. Both would change behaviour that callers may rely on: one changes what is thrown, the other changes what accumulates across calls. This task only makes the existing behaviour visible. Return values, what gets stored, the progress events, the existing message texts and the order of the existing messages all stay the same. The new lines only come before, after or between them.

To test this, I would capture MessageRaising output with a list query that returns a mix of records: good, not reloadable, Unknown format, and duplicate key. The test then checks that the summary counts match. It also checks that BOD-0164-1 names the first record and BOD-0164-2 the second, and that the bool and the collection contents are the same as before. Two calls in a row should each report their own totals. A QA run should give one BOD-0153-2 line per record, and the new BOD-0153 details should appear when the query throws.

@@ -88,13 +88,26 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageRaising.RaiseMessage(SeverityLevel.Error, "BOD-0161", "Can't access official data EM documents.", ex.Message);
+                    MessageRaising.RaiseMessage(SeverityLevel.Error, "BOD-0161", "Can't access official data EM documents.", ex.Message,
+                        "Site=" + mCedarSiteId, "ORIS=" + mOris + ", USP=" + mTopLevelUspId);
                     return false;
                 }
 
                 //get the document data, create objects, add objects to parsed document list
                 int totalDocs = recordList.Count;
                 int docsParsed = 0;
+
+                // Per-call counters for the closing summary; the collection itself may already
+                // hold docs from earlier calls, so its Count cannot be used for this.
+                int storedDocs = 0;
+                int loadFailures = 0;
+                int parseFailures = 0;
+                int duplicateKeys = 0;
+                int sharedKeyPairs = 0;
+
+                MessageRaising.RaiseMessage(SeverityLevel.Debug, "BOD-0161-1",
+                    string.Format("Found {0} official data EM document(s) for site '{1}', ORIS {2}, unit/stack/pipe '{3}'.",
+                    totalDocs, mCedarSiteId, mOris, mTopLevelUspId));
                 foreach (BreezeEcmpsDoc record in recordList)
                 {
                     // If EMFirstDayOfQuarter is null, the default DateTime is used instead, so
@@ -111,6 +124,7 @@
                     if (recordLoaded == null)
                     {
                         MessageRaising.RaiseMessage(SeverityLevel.Error, "BOD-0163", "Error loading official data EM document '" + record.Comment + "'.", "Record=" + record.RecordID);
+                        loadFailures++;
                         success = false;
                     }
                     else
@@ -127,16 +141,28 @@
                             {
                                 MessageRaising.RaiseMessage(SeverityLevel.Error, "BOD-0164", "Found duplicate official data EM document '" + recordLoaded.Comment + "'.",
                                     "Record=" + recordLoaded.RecordID, "Key=" + doc.Key);
+
+                                // Name both sides so the conflicting official documents can be
+                                // told apart: the one already stored and the one being dropped.
+                                var keptDoc = FindStoredEmissionDoc(doc.Key);
+                                if (keptDoc != null)
+                                {
+                                    MessageRaising.RaiseMessage(SeverityLevel.Error, "BOD-0164-1", "  Kept='" + keptDoc.DocName + "' " + keptDoc.RecordId);
+                                    MessageRaising.RaiseMessage(SeverityLevel.Error, "BOD-0164-2", "  Dropped='" + doc.DocName + "' " + doc.RecordId);
+                                }
+                                duplicateKeys++;
                                 success = false;
                             }
                             else
                             {
                                 this.mEmissionDocs.Add(doc.Key, doc);
+                                storedDocs++;
                             }
                         }
                         else
                         {
                             MessageRaising.RaiseMessage(SeverityLevel.Error, "BOD-0165", "Error parsing official data EM document '" + recordLoaded.Comment + "'", "Record=" + recordLoaded.RecordID);
+                            parseFailures++;
                             success = false;
                         }
                     }  // if found the record
@@ -169,10 +195,17 @@
                             "File1=" + mEmissionDocs.Values[i - 1].RecordId, "File2=" + mEmissionDocs.Values[i].RecordId, "Key=" + mEmissionDocs.Values[i].Key);
                         MessageRaising.RaiseMessage(SeverityLevel.Error, "BOD-0166-1", "  Doc1='" + mEmissionDocs.Values[i - 1].DocName + "' " + mEmissionDocs.Values[i - 1].RecordId);
                         MessageRaising.RaiseMessage(SeverityLevel.Error, "BOD-0166-2", "  Doc2='" + mEmissionDocs.Values[i].DocName + "' " + mEmissionDocs.Values[i].RecordId);
+                        sharedKeyPairs++;
                         success = false;
                     }
 
                 }  //for
+
+                // Summarise this call only; the counts come from the counters above, not from
+                // mEmissionDocs, which may still hold docs from earlier calls.
+                MessageRaising.RaiseMessage(SeverityLevel.Debug, "BOD-0162-1",
+                    string.Format("Finished official data EM documents: {0} of {1} stored, {2} not loaded, {3} not parsed, {4} dropped as duplicates, {5} stored pair(s) sharing a key.",
+                    storedDocs, totalDocs, loadFailures, parseFailures, duplicateKeys, sharedKeyPairs));
             }  //end using for dbil
 
             // This is false if any record failed to load, parse or pass the key checks, even
@@ -207,25 +240,44 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageRaising.RaiseMessage(SeverityLevel.Error, "BOD-0153", "Can't access official data QA documents.", ex.Message);
+                    MessageRaising.RaiseMessage(SeverityLevel.Error, "BOD-0153", "Can't access official data QA documents.", ex.Message,
+                        "Site=" + mCedarSiteId, "ORIS=" + mOris + ", USP=" + mTopLevelUspId);
                     return false;
                 }
 
                 //get the document data, create objects, add objects to parsed document list
                 int totalDocs = recordList.Count;
                 int docsParsed = 0;
+
+                // Per-call counters for the closing summary, as in the EM path.
+                int storedDocs = 0;
+                int parseFailures = 0;
+
+                MessageRaising.RaiseMessage(SeverityLevel.Debug, "BOD-0153-1",
+                    string.Format("Found {0} official data QA document(s) for site '{1}', ORIS {2}, unit/stack/pipe '{3}'.",
+                    totalDocs, mCedarSiteId, mOris, mTopLevelUspId));
+
                 foreach (BreezeEcmpsDoc record in recordList)
                 {
+                    // QA records have no quarter, so the creation date identifies them instead;
+                    // a null date is simply shown as empty.
+                    MessageRaising.RaiseMessage(SeverityLevel.Debug, "BOD-0153-2",
+                        string.Format("Loading {0} data for {1} {2}, created {3} from '{4}'...",
+                        record.DocType, record.Oris, record.USPID, record.RecordCreationDate, record.RecordID));
+
                     // RecordCreationDate is passed to the QA doc as well; a null RecordID becomes
                     // 0 here too.
                     HistoryQACertDoc doc = new HistoryQACertDoc(record.RecordID.GetValueOrDefault(), record.Comment, record.RecordCreationDate, record.DocContent);
                     if (doc.DocFormat != HistoryDocParser.DocumentFormats.Unknown)
                     {
                         mQACertDocs.Add(doc);
+                        storedDocs++;
                     }
                     else
                     {
-                        MessageRaising.RaiseMessage(SeverityLevel.Error, "BOD-0154", "Error parsing official data document '" + record.Comment + "'.", "Record=" + record.RecordID);
+                        MessageRaising.RaiseMessage(SeverityLevel.Error, "BOD-0154", "Error parsing official data document '" + record.Comment + "'.", "Record=" + record.RecordID,
+                            "Type=" + record.DocType);
+                        parseFailures++;
                         success = false;
                     }
 
@@ -242,11 +294,29 @@
                     }
 
                 }
+
+                MessageRaising.RaiseMessage(SeverityLevel.Debug, "BOD-0153-3",
+                    string.Format("Finished official data QA documents: {0} of {1} stored, {2} not parsed.",
+                    storedDocs, totalDocs, parseFailures));
             }  //end using for dbil
 
             return success;
         }
 
+        /// <summary>
+        /// Returns the stored emission doc with the given key, or null if none matches. Used only
+        /// to name the doc that is kept when a later one with the same key is dropped.
+        /// </summary>
+        private HistoryEmissionDoc FindStoredEmissionDoc(string key)
+        {
+            for (int i = 0; i <= mEmissionDocs.Count - 1; i++)
+            {
+                if (mEmissionDocs.Values[i].Key == key)
+                    return mEmissionDocs.Values[i];
+            }
+            return null;
+        }
+
     }
 
 }
